XtraProperty on Get-ZalveroHuuFirmwareCatalogComponent can match only one value per property. Passing an array as a value compares the property with the text of the array's type name, so nothing useful comes back and no error explains why. An array or other list should match components whose property equals any of its values. Single and null values should keep working as they do, and an empty list should behave like null.

Each XtraProperty pair becomes one EqFilter whose Value is the empty string for null and otherwise whatever ToString returns. That suits a string or a number, but a PowerShell user naturally writes an array when several values are acceptable. ToString on an object array yields System.Object[], so the query asks for a property literally equal to that text. The input is accepted and then quietly misread, which is worse than a refusal.

The natural meaning of a list is "any of these", so I build an OrFilter of equalities for that key and add it as one condition of the surrounding AND. Adding each value straight to the AND would be wrong, since one property would have to equal two different texts at once. The Filter parameter may well be able to express alternatives, but the user would then have to leave the hashtable form for a simple choice of values. When there are two or more values, the inner OR goes through CmdletUtils.HandleFilterMaxComponentLimit with hUcs. With one value, the equality goes into the AND unwrapped, so a one-element list asks exactly what the bare value asks.

Take ComponentName mapped to the array "BIOS","CIMC". Today that gives a single equality against System.Object[]; afterwards it gives an OR of an equality with BIOS and an equality with CIMC. The same key mapped to plain "BIOS" gives one equality with BIOS both before and after, and a number such as 7 is still compared as the text 7. The key still goes through FirstCharLower, and empty keys are still skipped.

Some values need care. A string is enumerable, so I test for IList, which strings do not implement; otherwise BIOS would be split into characters. PowerShell can hand over a list wrapped in a PSObject, so I look at BaseObject when deciding whether the value is a list, but a single value keeps its own ToString so its text does not shift. An empty list must not simply vanish, because dropping the condition would widen the search to components the user never asked for. I treat it like null, which means equality with the empty string. A null element inside a list also becomes the empty string, in line with the rule for a null value.

The comment saying every condition is an exact equality stops being true for lists, and the description of XtraProperty should tell users about the new form, so both need rewording. Tests should pin down the filter produced for a plain value, null, an empty list, a one-element list, a two-element list, a list containing null and a wrapped list. One more should combine a list with ComponentName or Id, to show that the alternatives stay inside their own condition. It still has to be checked that HandleFilterMaxComponentLimit is happy with an OR that ends up nested inside an AND; it probably is, since it is a general helper for composite filters.

@@ -85,7 +85,8 @@
                     parentDn = args.HuuFirmwareCatalog.Dn;
 
                 // Conditions from one argument set are combined so that all of them must match.
-                // Each is an exact equality on a huuFirmwareCatalogComponent property.
+                // Each is an exact equality on a huuFirmwareCatalogComponent property, or a choice
+                // of such equalities when an XtraProperty value is a list.
                 var andFilter = new AndFilter();
                 if (args.IsBound(GetZalveroHuuFirmwareCatalogComponentArgs.ARGS_PARAM_COMPONENT_NAME))
                     andFilter.AddChild(new EqFilter { Class = "huuFirmwareCatalogComponent", Property = "componentName", Value = args.ComponentName.ToString() });
@@ -96,14 +97,35 @@
                 // uint.ToString writes the Id in decimal, so an Id of 7 is compared as the text 7.
                 if (args.IsBound(GetZalveroHuuFirmwareCatalogComponentArgs.ARGS_PARAM_ID))
                     andFilter.AddChild(new EqFilter { Class = "huuFirmwareCatalogComponent", Property = "id", Value = args.Id.ToString() });
-                // Each extra pair adds an equality. The key is passed through
-                // CmdletUtils.FirstCharLower to make the property name, and a null value matches
-                // an empty string.
+                // Each extra pair adds one condition. The key is passed through
+                // CmdletUtils.FirstCharLower to make the property name. A null value matches an
+                // empty string, and a list matches when any one of its values does.
                 if (args.IsBound(GetZalveroHuuFirmwareCatalogComponentArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     foreach (var key in args.XtraProperty.Keys) {
                         // Empty or null keys are ignored. A non-string key throws at this cast.
-                        if (!string.IsNullOrEmpty((string)key))
-                            andFilter.AddChild(new EqFilter { Class = "huuFirmwareCatalogComponent", Property = CmdletUtils.FirstCharLower((string)key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString() });
+                        if (string.IsNullOrEmpty((string)key))
+                            continue;
+
+                        // PowerShell may wrap a list in a PSObject. Strings are not an IList, so
+                        // they stay whole. An empty list is treated like null, since dropping the
+                        // condition would widen the search.
+                        var value = args.XtraProperty[key];
+                        var values = (value is PSObject ? ((PSObject)value).BaseObject : value) as IList;
+                        if (values == null || values.Count == 0)
+                            values = new object[] { values == null ? value : null };
+
+                        var anyFilter = new OrFilter();
+                        foreach (var item in values)
+                            anyFilter.AddChild(new EqFilter { Class = "huuFirmwareCatalogComponent", Property = CmdletUtils.FirstCharLower((string)key), Value = item == null ? "" : item.ToString() });
+
+                        // A single value goes into the AND unwrapped.
+                        if (anyFilter.GetChildCount() > 1) {
+                            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+                        } else {
+                            foreach (var child in anyFilter.GetChild<AbstractFilter>()) {
+                                andFilter.AddChild(child);
+                            }
+                        }
                     }
                 }
 
@@ -266,8 +288,9 @@
         }
 
         /// <summary>
-        /// Each key names an additional property to match exactly. ProcessUcsTask handles key
-        /// casing and null values.
+        /// Each key names an additional property to match exactly. A value may be a list, in which
+        /// case the property has to equal any one of its elements. ProcessUcsTask handles key
+        /// casing, null values and empty lists.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty {
